When the server sends an export configuration whose icon name is empty or only whitespace, the client keeps that blank name and has no usable icon to display. Such configurations should get the same default icon as those without an icon name, while real icon names stay untouched.

The server-to-client mapping already means to give every export configuration a display icon: when the server sends none, a default is picked by InternalName. The test for "none" is only whether retVal.IconName is null, though. An empty string or a string of spaces is not null, so it skips the default and reaches the client as if it were a real icon, although it names nothing that could be drawn. A text setting that was cleared rather than never filled in could plausibly arrive in that form.

The narrowest remedy is to widen the condition that guards the default, using string.IsNullOrWhiteSpace. The selection by InternalName then serves blank names exactly as it serves null, with no second list of icons to maintain. I could leave it to whatever displays the configuration to cope with a blank name, but this mapping already owns the fallback, and every consumer would have to repeat the check. I don't trim or validate names that contain visible text: the existing rule is that an icon sent by the server is kept as is, and the mapping has no basis for judging which names are valid.

Take a configuration with InternalName "__clipboard". With IconName null it gets "far-clipboard" today and still will. With IconName "" or "  " the present condition is false and the blank value stays; under the new condition it becomes "far-clipboard" as well. With IconName "fas-star" both conditions are false, so that name survives even though the InternalName is a known one.

The visible difference for client code is that a blank icon name is replaced by a default. If the client later saves the configuration, the chosen icon probably travels back to the server, which would already be the case for a null name. The header and the comment above the condition both speak only of a missing icon, so they need to say that blank counts as missing. A test should pin down null, empty and whitespace-only names for a known InternalName, plus a non-blank name that must pass through unchanged.

@@ -3,7 +3,8 @@
  * client-to-server mapper builds the server object in one initializer and then runs AfterMapping,
  * which rebuilds Tables and Fields from the source; nested fields and tables go through the
  * injected mapper. The server-to-client mapper copies the scalar settings, fills in a display icon
- * when the server sends none, and always gives the client a non-null Tables array.
+ * when the server sends none or only a blank name, and always gives the client a non-null Tables
+ * array.
  */
 using MelnoTec.Mapping.Abstractions;
 using System.Linq;
@@ -84,9 +85,10 @@
                 IsReadOnly = source.IsReadOnly,
             };
 
-            // Only a missing icon gets a default; an icon sent by the server is kept as is, even
-            // for a known InternalName.
-            if (retVal.IconName is null)
+            // Only a missing icon gets a default. An empty or whitespace-only name counts as
+            // missing too, because it names no icon that the client could show. Any other icon
+            // sent by the server is kept as is, even for a known InternalName.
+            if (string.IsNullOrWhiteSpace(retVal.IconName))
             {
                 // Picks the icon by InternalName: for example "__datev_online" gets
                 // "far-money-bill-alt" and "__clipboard" gets "far-clipboard". Any name not
